The forging screen always opens on the upgrade tab, so another screen that wants to send the player to limit break, star up or skill up can only drop them on upgrade and leave them to find the right tab. Let callers of SetInfo name the starting tab as an optional third argument, after the character id and the origin panel. It should apply to the next opening only; without it the upgrade tab opens as today. Asking for the skill tab must respect its level requirement: a player below it sees the usual locked message and stays on upgrade.

In ends its setup with SetPageType(pageType.UpGrade), a fixed value, and SetInfo reads only the character id and the origin panel. The comment in SetInfo even says that anything past the second argument is ignored. So nothing a caller passes can influence which tab appears first. The pages are all reachable once the screen is up, but only through a click, which makes a shortcut from elsewhere to, say, star up impossible.

The natural place for the request is SetInfo, because that is where the opening parameters already arrive. I take a third optional argument and cast it to pageType in the same direct way the second is cast to GamePanelType. Callers with one or two arguments are unaffected. A caller that already passes a third value would now have it cast, so a search for such calls is worth doing; since the value is ignored today, there is probably none.

The lifetime of the request needs care. fromPanel keeps its old value when the second argument is absent, and copying that habit would be wrong here: a request for star up would leak into a later, ordinary opening. So SetInfo always assigns startPage, falling back to upgrade when there is no third argument. In also resets it after reading it, because the panel may well be shown again without a fresh SetInfo, for instance when the player comes back from another panel. That second showing should land on upgrade, as it does now.

Limit break and star up are simple. SetPageType fills the page and shows its board for whichever type it gets, so In can pass the requested value. nowPage has to agree with it, though. Member_Bot calls FgMain.SetPageType(FgMain.nowPage) when it refreshes the screen for a character, so if nowPage said upgrade while star up was showing, that refresh would throw the player back to upgrade. I therefore set nowPage first and pass it to SetPageType.

The skill tab is different. A click on it compares the player's level with act_lv of entry "34", and only then starts Player_Query_Fate, whose callback OnQueryFate switches the page. Passing pageType.SkillUp straight to SetPageType from In would skip both the level rule and the query. It would also leave the character page switched on, since OnQueryFate is what turns it off with its final SetBoardActive call. So for a skill request In shows upgrade first and then goes through the same gate as a click. Until the query answers, nowPage stays on upgrade, which matches what is on screen.

To share that gate I move the body of the click branch into a private OpenSkillTab method. Calling OnClickFunction with skillUp_btn from In would be shorter, but it would play the click sound with no click behind it. Repeating the level comparison in In would leave two copies of the unlock rule to keep in step. A single isClick parameter settles the sound: a click still plays SE_Common when the tab is unlocked, an opening plays nothing, and a locked tab is silent in both cases, apart from its toast.

The position of the call inside In matters too. In closes the Loading popup near its end. If the query puts up that popup while it waits, which I would want to check, starting it earlier would let In close it straight away. I call OpenSkillTab after ClosePopPanel. This also places it after toEquip_Btn.SetActive(true), so the unlocked path's hiding of that button is not undone.

Take SetInfo("1023", GamePanelType.Equip, pageType.Awake). Today the third value is dropped, and In calls SetPageType with UpGrade. With the new lines startPage becomes Awake, In copies it to openPage, puts startPage back to UpGrade, sets nowPage to Awake and opens the star-up board. Showing the panel once more without another SetInfo gives UpGrade.

Now take pageType.SkillUp with act_lv at 25. At player level 20, In shows upgrade, then OpenSkillTab(false) finds 20 below 25, keeps toEquip_Btn on and shows the toast for "015000079". At level 25 the comparison passes, the button goes off, the query starts, and OnQueryFate sets nowPage to SkillUp when it returns. Under the present lines both players simply stay on upgrade without a message.

Tests should pin down the default with one and two arguments, each of the four tabs as a third argument, the one-time nature of the request, and the skill tab just below and exactly at the required level. They should also check that nowPage matches the visible board after In, and that a click on the skill tab still gives its sound when unlocked and only the toast when locked. The file's opening comment says In opens the upgrade tab, so that sentence changes along with the argument comment in SetInfo.

@@ -1,8 +1,9 @@
 /*
  * Runs the forging screen for one character, with four tabs: limit break, level upgrade, star up
  * (the Awake page) and skill up. SetInfo stores the character id and, optionally, the panel it
- * came from. In loads the master tables, computes the red-point hints, shows the character and
- * opens the upgrade tab, and calls base.In only once the background has loaded. Button clicks go
+ * came from and the tab to open. In loads the master tables, computes the red-point hints, shows
+ * the character and opens that tab (upgrade by default), and calls base.In only once the
+ * background has loaded. Button clicks go
  * through one dispatcher to SetPageType and SetBoardActive. The skill tab opens only after a fate
  * query returns. Out releases the tables that SetMasterData registered in resetList, which both
  * methods share.
@@ -71,6 +72,10 @@
     /// OnIn reads it to drop the Equip panel from the panel history.
     /// </summary>
     GamePanelType fromPanel;
+    /// <summary>
+    /// Tab the next In opens. SetInfo sets it, and In puts it back to UpGrade once it is used.
+    /// </summary>
+    pageType startPage = pageType.UpGrade;
     public pageType nowPage;
     /// <summary>
     /// True shows the texture and false shows the Spine skeleton. change_Btn flips it, In sets it
@@ -144,14 +149,15 @@
     /// </summary>
     public override void SetInfo(params object[] _data)
     {
-        // The first argument must be present; any extra argument past the second is ignored. The
-        // second is cast straight to GamePanelType, so a value of another type throws an invalid
-        // cast.
+        // The first argument must be present. The second and third are cast straight to
+        // GamePanelType and pageType, so a value of another type throws an invalid cast. Without
+        // a third argument the next In opens the upgrade tab.
         char_id = _data[0].LoadString();
         if (_data.Length > 1)
         {
             fromPanel = (GamePanelType)_data[1];
         }
+        startPage = _data.Length > 2 ? (pageType)_data[2] : pageType.UpGrade;
     }
 
     /// <summary>
@@ -290,7 +296,12 @@
 
         charInfo.SetCharInfo();
         SetCharacterTexture();
-        SetPageType(pageType.UpGrade);
+
+        // The skill tab has to wait for its fate query, so the upgrade tab is shown until then.
+        pageType openPage = startPage;
+        startPage = pageType.UpGrade;
+        nowPage = openPage == pageType.SkillUp ? pageType.UpGrade : openPage;
+        SetPageType(nowPage);
 
         toEquip_Btn.SetActive(true);
         isRawImage = true;
@@ -305,6 +316,12 @@
             base.In();
         });
         PanelManager.Instance.ClosePopPanel(PopPanelType.Loading);
+
+        // Comes last, so that nothing above closes or undoes what it shows.
+        if (openPage == pageType.SkillUp)
+        {
+            OpenSkillTab(false);
+        }
     }
 
     /// <summary>
@@ -491,21 +508,7 @@
         }
         else if (btn == skillUp_btn)
         {
-            // Compares the player's level with act_lv of the activation entry keyed "34". For
-            // example, level 20 against act_lv 25 shows the toast and leaves the page unchanged.
-            if (GameAPI.Instance.GetPlayer_Me().user_data.level >= master_UIActivate["34"].act_lv)
-            {
-                AudioManager.Instance.PlayEffect(CONST.SE_Common);
-                toEquip_Btn.SetActive(false);
-                // The page switch happens only in OnQueryFate, once the fate query calls back.
-                GameAPI.Instance.Player_Query_Fate(char_id.LoadInt(0), OnQueryFate);
-            }
-            else
-            {
-                toEquip_Btn.SetActive(true);
-                PanelManager.Instance.ShowToastMessage(Localization.GetString("015000079"));
-                
-            }
+            OpenSkillTab(true);
         }
         else if (btn == change_Btn)
         {
@@ -548,6 +551,29 @@
         yield return new WaitUntil(()=>spine_Skeleton.AnimationState != null);
         spine_Skeleton.AnimationState.SetAnimation(0, "idle", true);
         spine_Skeleton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts opening the skill tab, or shows the locked toast if the player's level is too low.
+    /// isClick plays the click sound, which is left out when In opens the tab.
+    /// </summary>
+    void OpenSkillTab(bool isClick)
+    {
+        // Compares the player's level with act_lv of the activation entry keyed "34". For
+        // example, level 20 against act_lv 25 shows the toast and leaves the page unchanged.
+        if (GameAPI.Instance.GetPlayer_Me().user_data.level >= master_UIActivate["34"].act_lv)
+        {
+            if (isClick)
+                AudioManager.Instance.PlayEffect(CONST.SE_Common);
+            toEquip_Btn.SetActive(false);
+            // The page switch happens only in OnQueryFate, once the fate query calls back.
+            GameAPI.Instance.Player_Query_Fate(char_id.LoadInt(0), OnQueryFate);
+        }
+        else
+        {
+            toEquip_Btn.SetActive(true);
+            PanelManager.Instance.ShowToastMessage(Localization.GetString("015000079"));
+        }
     }
 
     /// <summary>
